When copying the database configuration files fails partway through, the caller only gets false. Targets that were already overwritten stay overwritten, and nothing says which ones they are, so an operator has to compare every deployed directory by hand. After a copy attempt, whether it succeeded or failed, calling code should be able to ask the copier which target files that attempt overwrote, through a read-only `UpdatedFiles` list of full paths. A rejected attempt should report none. The true or false result and the files that get copied must stay as they are.

The copier takes three source files and overwrites each file of the same name found in the deployed directories. It does this in three separate loops, one per name, and the only thing that leaves the method is a bool. The summary on `CopyDatabaseConfigFiles` says outright that if an exception interrupts the loops, the copies already made stay in place and the result is false. So false covers two quite different situations: nothing was touched, or some deployed directories now have the new connection settings and others still have the old ones.

Take a concrete case. Suppose the deployed directories hold `D:\Apps\One\ConnectionStrings.config` and `D:\Apps\Two\ConnectionStrings.config`, returned in that order, and the second is locked. Today the first `Copy` succeeds, the second throws, the FensaFen loops never start, and the caller gets false. That is the same answer it gets for an empty server path. With the change the caller still gets false, but `UpdatedFiles` holds exactly one entry, `D:\Apps\One\ConnectionStrings.config`. For an empty path it holds none.

I considered undoing the partial work instead, by backing up every target and restoring it on failure. That is a much bigger promise. It needs somewhere to keep the backups and a way to remove them afterwards, and the restore can itself fail on the same locked or read-only file. It would also change what a failed run leaves on disk. Reporting what happened is smaller, leaves the disk outcome as it is, and gives a person or a later step what they need to decide what to do next.

Another route would be to change the return type to some result object. The three update tasks, for the caching, data warehouse and Sequoia databases, each create their own copier and negate the returned value directly in an `if`, so the bool has to stay. A property beside the method is purely additive: those lines compile and behave as before, and a task that wants the detail can read it from the instance it already holds.

Recording has to happen at every place that overwrites a target. Putting the same bookkeeping into three nearly identical loops invites one of them to drift, so I fold the loops into one private method, `CopyToDeployedFiles`, which takes the source, the name to match and the server directory. The three calls run in the same sequence as the loops do now: connection strings first, then `FensaFenFilename`, then `MmcFensaFenFilename`. Each call searches for its own name only when its turn comes, just as each loop does. The helper's source parameter is typed `IFileWrapper`, which is probably what the factory's `GetFileWrapper` returns, since the targets are that type too; compiling will confirm it.

The check that keeps a file from being copied onto itself moves into the helper with its explanation. It stays the same exact, case-sensitive comparison of `FullName`. If the source is `C:\Server\Common\Configuration\FensaFen.config` and the search returns that very path along with `C:\Server\Web\FensaFen.config`, the present loop copies only to the second. The new code does the same, and `UpdatedFiles` lists only the second. The source never shows up as updated, which is right because it was not written.

A path is recorded only after `Copy` returns. If I recorded it before, the target that caused the failure would be reported as updated, which is precisely the wrong answer in the case this is meant for. A copy that throws may in principle leave its target half written, so the list means completed copies, not every file that might have been touched. The property's comment says this so nobody reads more into it.

Overlapping deployed directories need a decision. The comment on the search method notes that a file reached through two of them appears, and is copied, twice. I leave the double copy alone, but the list answers which files were overwritten, so a path goes in once, guarded by `Contains`. That is a linear search, which is fine for a handful of configuration files in an installer.

The list has to describe one attempt, not the lifetime of the instance. I therefore start a fresh list as the first thing inside the `try`, ahead of the empty-path check, so that every rejected call reports nothing even when an earlier call on the same copier succeeded. I assign a new list rather than clearing the old one, so a caller who kept the result of an earlier call does not see it emptied. The property hands out a read-only wrapper, so outside code cannot alter the record, and before any call it is simply empty.

Tests should use fake wrappers and pin down these points: a full success lists every target in copy order and leaves out the source; a throw on the second target returns false with only the first path listed; a path returned twice is copied twice but listed once; and a successful call followed by one with an empty path leaves the list empty. A check that the first call's list survives the second call would protect the fresh-list choice. The existing true and false outcomes should be asserted alongside, since the update tasks depend on them.

@@ -5,7 +5,8 @@
  * returning false at the first one that is missing. It then asks GetFilesFromDeployedDirectories
  * for the matching targets of each name and overwrites every target except the source itself. The
  * deployed-directory list is resolved once per instance and cached. Any exception is logged and
- * reported as false.
+ * reported as false. UpdatedFiles lists the targets overwritten by the latest call, also when that
+ * call returned false.
  */
 namespace CYRETIX.Sequoia.Server.Installer.Tasks
 {
@@ -24,6 +25,7 @@
         /// later calls reuse it whatever serverDirectory they pass.
         /// </summary>
         private IList<IDirectoryWrapper> m_DeployedDirectories;
+        private List<string> m_UpdatedFiles = new List<string>();
         private const string ConnectionStringsFilename = "ConnectionStrings.config";
         private const string FensaFenFilename = "FensaFen.config";
         private const string MmcFensaFenFilename = "FensaFen.ibconfig";
@@ -37,13 +39,27 @@
         }
 
         /// <summary>
+        /// Full paths of the targets overwritten by the latest CopyDatabaseConfigFiles call, each
+        /// listed once and in copy order. Only completed copies count, so a target whose copy
+        /// threw is not added. Empty before the first call.
+        /// </summary>
+        public IList<string> UpdatedFiles
+        {
+            get { return m_UpdatedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns true only when all three sources exist and every copy finished; if an exception
-        /// interrupts the loops, the copies already made stay in place and the result is false.
+        /// interrupts the copying, the copies already made stay in place, the result is false and
+        /// UpdatedFiles tells which targets they are.
         /// </summary>
         public bool CopyDatabaseConfigFiles(string serverPath)
         {
             try
             {
+                // A new list rather than Clear, so a result kept from an earlier call stays intact.
+                m_UpdatedFiles = new List<string>();
+
                 // Both null and empty paths stop here before any file system access.
                 if (string.IsNullOrEmpty(serverPath))
                 {
@@ -89,34 +105,9 @@
 
                 var serverDirectory = m_FileSystemFactory.GetDirectoryWrapper(serverPath);
                 
-                // The search can also reach the source folder if it lies under a deployed
-                // directory, hence the FullName comparison that skips copying a file onto itself;
-                // string.Equals is ordinal and case-sensitive, so only an exact path match is
-                // skipped.
-                foreach (IFileWrapper file in GetFilesFromDeployedDirectories(ConnectionStringsFilename, serverDirectory))
-                {
-                    if (!file.FullName.Equals(connectionStringsFile.FullName))
-                    {
-                        // The true argument lets the copy replace a target that already exists.
-                        connectionStringsFile.Copy(file.FullName, true);
-                    }
-                }
-
-                foreach (IFileWrapper file in GetFilesFromDeployedDirectories(FensaFenFilename, serverDirectory))
-                {
-                    if (!file.FullName.Equals(fensaFenFile.FullName))
-                    {
-                        fensaFenFile.Copy(file.FullName, true);
-                    }
-                }
-
-                foreach (IFileWrapper file in GetFilesFromDeployedDirectories(MmcFensaFenFilename, serverDirectory))
-                {
-                    if (!file.FullName.Equals(mmcFensaFenFile.FullName))
-                    {
-                        mmcFensaFenFile.Copy(file.FullName, true);
-                    }
-                }
+                CopyToDeployedFiles(connectionStringsFile, ConnectionStringsFilename, serverDirectory);
+                CopyToDeployedFiles(fensaFenFile, FensaFenFilename, serverDirectory);
+                CopyToDeployedFiles(mmcFensaFenFile, MmcFensaFenFilename, serverDirectory);
 
                 return true;
             }
@@ -126,6 +117,30 @@
                 // false return.
                 Logger.Error(x => x.Message("Exception occurred in method CopyDatabaseConfigFiles : [{0}]").Exception(ex));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every deployed file named fileNameToMatch with sourceFile and records each
+        /// finished copy in m_UpdatedFiles.
+        /// </summary>
+        private void CopyToDeployedFiles(IFileWrapper sourceFile, string fileNameToMatch, IDirectoryWrapper serverDirectory)
+        {
+            foreach (IFileWrapper file in GetFilesFromDeployedDirectories(fileNameToMatch, serverDirectory))
+            {
+                // The search can also reach the source folder if it lies under a deployed
+                // directory, hence the FullName comparison that skips copying a file onto itself;
+                // string.Equals is ordinal and case-sensitive, so only an exact path match is
+                // skipped.
+                if (!file.FullName.Equals(sourceFile.FullName))
+                {
+                    // The true argument lets the copy replace a target that already exists.
+                    sourceFile.Copy(file.FullName, true);
+                    if (!m_UpdatedFiles.Contains(file.FullName))
+                    {
+                        m_UpdatedFiles.Add(file.FullName);
+                    }
+                }
             }
         }
 
